The tariff dialog can hand back a row the user never successfully chose. If OK is refused because the row lacks a commodity code or VAT value, and the dialog is then closed, that refused row is still its output. A row from an earlier opening can also survive into the next one. Output should be empty unless a row was accepted in the current opening.

The OK handler assigns m_InnerPresenter.CurrentItem straight to m_SelectedBrowserRow and only afterwards tests it. When the commodity code or ValueAddedTax is empty, the user gets an alert and the handler returns, but the field already holds the refused row. The comment above the assignment says as much: that row remains the dialog output. Refusing a row and still offering it as the result contradict each other, and a caller reading the output after a cancel would probably copy an incomplete tariff row into its own data.

The second half of the problem is lifetime. The program registers CustomsTariffDialogHostPresenter for ICustomsTariffDialogPresenter with a ContainerControlledLifetimeManager, so one instance serves every opening of the dialog. SetupDialogPresenter begins by closing any open browser and resolving a new host view, without touching the stored row there. A row left from the previous opening therefore carries into the next one, whether it was accepted or refused. Fixing only the OK handler would leave that route open, so both places have to change together.

In the handler I clear the field first, read the current item into a local, and store it only once it passes the check, just before AcceptCommand runs. An alternative is to keep the early assignment and null the field inside the rejection branch. That works too, but the field would hold an unchecked row while the alert is up, and the order would still suggest that storing comes before checking. Clearing first also keeps what happens today when nothing is current: the output ends up null. The three-part condition moves into a small private helper with the same meaning, so the handler reads as check, then store, then accept. For the lifetime half, I reset at the start of SetupDialogPresenter rather than when the dialog closes, because a caller may well read the output after closing, and clearing at that point could lose a valid choice.

Take a row with commodity code "0101210000" and ValueAddedTax "". Today OK shows the alert, AcceptCommand does not run, and the field holds that row; afterwards the alert is the same and the field is null. With ValueAddedTax "S" instead, both versions store the row and call AcceptCommand with null. For the second case, suppose that valid row is accepted, the dialog is set up again and then cancelled: today the old row is still stored, whereas with the reset it is null.

The alert texts, the acceptance rule and the argument given to AcceptCommand stay as they are. The one difference a caller notices is null where a refused or leftover row used to come back, so it is worth checking that callers tolerate null after a cancel; they probably do, since a first opening closed without any choice already gives it. Tests should pin down a refused OK leaving null, an accepted OK returning the row and running AcceptCommand once, and a second setup starting out empty.

@@ -67,22 +67,40 @@
         
         private void AcceptButtonClickedCommandHandler(object obj)
         {
-            // The current item is stored before it is checked, so a rejected click still leaves
-            // that row as the dialog output.
-            m_SelectedBrowserRow = m_InnerPresenter.CurrentItem;
+            // The current item stays in a local until it passes the check, so a rejected click
+            // leaves no row as the dialog output.
+            m_SelectedBrowserRow = null;
+            ITariffBrowserRow currentRow = m_InnerPresenter.CurrentItem;
+
             // Example: a row whose commodity code is set but whose ValueAddedTax is an empty
             // string is rejected with an alert, and AcceptCommand does not run.
-            if (m_SelectedBrowserRow == null || string.IsNullOrEmpty(m_SelectedBrowserRow.CommodityCode) || string.IsNullOrEmpty(m_SelectedBrowserRow.ValueAddedTax))
+            if (!IsCompleteRow(currentRow))
             {
                 MessageBoxService.Alert(Resources.NoCommodityCodeSelectedPromptCaption, Resources.NoCommodityCodeSelectedFromTariffMessage, null);
                 return;
             }
 
+            m_SelectedBrowserRow = currentRow;
             AcceptCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// The OK button accepts a row only when both its commodity code and its ValueAddedTax
+        /// are filled in.
+        /// </summary>
+        private static bool IsCompleteRow(ITariffBrowserRow row)
+        {
+            return row != null
+                && !string.IsNullOrEmpty(row.CommodityCode)
+                && !string.IsNullOrEmpty(row.ValueAddedTax);
         }
 
         public void SetupDialogPresenter(string initialFilter)
         {
+            // The same presenter instance can serve several openings of the dialog, so a row
+            // chosen in an earlier one must not become the output of this one.
+            m_SelectedBrowserRow = null;
+
             // Publishing with a null payload asks any open non-modal browser to close before this
             // dialog opens.
             CloseExistingTariffView();
